The shared culture and the weekday segment titles are frozen the first time anything touches the shared static UI class. If the user changes the app language while it runs, translated text still comes back in the old culture. The Now/Mon…Sun segment titles keep their old language until the app restarts. If a background thread happens to touch the class first, that thread's culture is the one kept. Both values should follow the culture in effect when they are read. A culture that code assigns explicitly should still take precedence.

Today `CurrentCulture` is a public static field initialised from `Thread.CurrentThread.CurrentCulture`. Its own doc comment admits that it captures the culture once, from whichever thread first touches `GlobalStatic`. `AllWeekDaysSegments` is also a field. Its list of eight strings is read from `Resources.Localization.LocalizeResource` during type initialization. The file header summarises this as "built once at type initialization". Both therefore hold whatever was true at the moment the type was first used, and nothing refreshes them.

That matters because of how they are used. The translate markup extension passes `GlobalStatic.CurrentCulture` to the resource manager on every lookup. A culture change after startup is never seen there: the extension keeps asking for strings in the original culture. The weather and wind view models take the Now title from `AllWeekDaysSegments[0]` when they build their segment collections, so those titles stay in the startup language as well. There is also a quieter problem with the "first thread" rule. If a service running on a worker thread reads any non-constant member first, the culture captured is that thread's. It is not necessarily the UI culture.

For an example, say the app starts in English and the user switches to German, so the thread culture becomes de-DE. With the present lines, `CurrentCulture` still returns en-US, and the translate extension keeps resolving English strings. `AllWeekDaysSegments[0]` still returns the English Now text captured at startup. With the new lines, the first read after the switch returns de-DE. The next build of the segment list reads `NowText` and the other day texts again from the resource class, so they come back in whatever language the resources now resolve to. That is probably the thread UI culture, which the language switch would normally set too.

I turn `CurrentCulture` into a property backed by a private nullable field. The getter returns the explicitly assigned culture when there is one, and otherwise the current thread's culture at the moment of the read. The setter stores the assignment. Code that assigns `GlobalStatic.CurrentCulture = someCulture` therefore still compiles and still pins that culture. Assigning null now means "follow the thread again". The translate extension's read works unchanged at the source level. Only code that passes the field by reference would break, and that is unlikely for a culture value.

One alternative is to keep the field and reset it from wherever the language is changed. That puts the burden on every code path that changes the culture, and it still leaves the first-thread problem. Another is to route the weekday titles through the resource manager with `CurrentCulture` explicitly. That would tie them to this file's culture, but it depends on a resource-manager entry point this file does not use today. The named resource properties the file already reads are enough to fix the staleness, and they resolve the same way as before, just at a different time.

`AllWeekDaysSegments` becomes a get-only property that builds the same eight-entry list on each access. Index 0 is Now and indexes 1 to 7 are Monday through Sunday, as documented. The order and the set of resource keys stay exactly as they are. Callers only index into the list or copy an element out of it, so a property returning `List<string>` compiles and behaves the same for them. I do not add a setter, because nothing in the program appears to replace the list. This still has to be checked with a search before the work lands.

There is one semantic difference that callers could notice. Each read now returns a new list, so mutating the returned list has no effect on later reads. Before, a mutation persisted in the shared field. The file header describes the old "changes only if code mutates them" behaviour, and the doc comment describes reading the strings once at type initialization. I update both so that the comments say the culture and segments are resolved on every access, and that the flag maps alone keep the build-once behaviour. The dictionaries are untouched. They are persisted through the filter settings, and their shape must not move.

The cost is small. Each access allocates a list of eight strings and performs eight resource lookups. The view models read the segments when they load their data, not in a tight loop, so this is negligible. The culture getter is a null check plus a thread-culture read, which is cheap enough for every translate lookup.

Edge cases: a culture assigned explicitly keeps winning until null is assigned. A read from a background thread now reflects that thread's own culture, which is the correct answer for that caller, and it no longer leaks into every later UI read. The unit label properties already re-read preferences on every access, so after this change the whole class behaves consistently: live values are resolved when read, and only the filter maps are long-lived state.

A test should switch `Thread.CurrentThread.CurrentCulture` and check that `GlobalStatic.CurrentCulture` follows it. It should assign an explicit culture and check that it sticks across a thread-culture change, then assign null and check that following resumes. For the segments, it should assert that the count is eight, that two reads return different instances, and that adding an item to one returned list leaves the next read at eight entries.

@@ -2,7 +2,8 @@
  * Shared static UI values: icon font family names and glyph strings, unit labels, a place-type
  * enum, a forecast day limit, weekday segment titles and two per-type flag maps. The unit label
  * properties re-read PreferencesHelper on every access, so they follow a settings change at once.
- * The culture, the segment list and the flag maps are built once at type initialization and then
+ * The culture and the weekday segment titles are likewise resolved on every access, so they follow
+ * a language change made at run time. The flag maps are built once at type initialization and then
  * only change if code mutates them.
  */
 using static DroneAssist.Common.Enums;
@@ -15,11 +16,24 @@
 {
     public static partial class GlobalStatic
     {
+        private static CultureInfo currentCulture;
+
         /// <summary>
-        /// The culture is captured once, from the thread that first touches GlobalStatic, so later
-        /// culture changes are not reflected here.
+        /// Unless a culture has been assigned explicitly, this returns the culture of the calling
+        /// thread at the moment of the read, so a culture change made at run time is reflected in
+        /// the next lookup. Assigning null returns to following the thread culture.
         /// </summary>
-        public static CultureInfo CurrentCulture = Thread.CurrentThread.CurrentCulture;
+        public static CultureInfo CurrentCulture
+        {
+            get
+            {
+                return currentCulture ?? Thread.CurrentThread.CurrentCulture;
+            }
+            set
+            {
+                currentCulture = value;
+            }
+        }
 
         public const string LightIconsFontFamily = "IconsLightFont";
         public const string RegularIconsFontFamily = "IconsRegularFont";
@@ -123,20 +137,26 @@
 
         /// <summary>
         /// Index 0 is the Now segment, followed by Monday through Sunday at indexes 1 to 7. The
-        /// strings are read from resources once, in the culture active at type initialization.
+        /// strings are read from resources on every access, so they follow the language active at
+        /// that moment. Each access returns a new list; changing it does not affect later reads.
         /// </summary>
-        public static List<string> AllWeekDaysSegments =
-            new List<string>()
+        public static List<string> AllWeekDaysSegments
+        {
+            get
             {
-                Resources.Localization.LocalizeResource.NowText,
-                Resources.Localization.LocalizeResource.MonText,
-                Resources.Localization.LocalizeResource.TueText,
-                Resources.Localization.LocalizeResource.WedText,
-                Resources.Localization.LocalizeResource.ThuText,
-                Resources.Localization.LocalizeResource.FriText,
-                Resources.Localization.LocalizeResource.SatText,
-                Resources.Localization.LocalizeResource.SundayText
-            };
+                return new List<string>()
+                {
+                    Resources.Localization.LocalizeResource.NowText,
+                    Resources.Localization.LocalizeResource.MonText,
+                    Resources.Localization.LocalizeResource.TueText,
+                    Resources.Localization.LocalizeResource.WedText,
+                    Resources.Localization.LocalizeResource.ThuText,
+                    Resources.Localization.LocalizeResource.FriText,
+                    Resources.Localization.LocalizeResource.SatText,
+                    Resources.Localization.LocalizeResource.SundayText
+                };
+            }
+        }
 
         /// <summary>
         /// Only the six general place types are present, all starting true; reading any other
